The added-dates and played-dates lists can only be read one month at a time, so a client showing a full-year calendar needs twelve calls. Let callers pass month 0 to either list to get every matching day of that year. Months 1 to 12 must behave as now.

Both day methods take a year and a month and derive the end of the range from month + 1, starting with year2 equal to year. When month2 exceeds 12 it wraps to 1, and the comment on that step says December runs into month 1 of the next year. Nothing gives month 0 a meaning. For year 2021 and month 0, GetAddedDates has month2 at 1 and year2 at 2021, so it formats "2021-00-01" and "2021-01-01". The first is not a real date, so no sensible caller can rely on that result today.

I give that unused value the meaning "whole year". Once year2 is set, month 0 becomes month 1 with month2 at 13, and the existing wrap does the rest. For 2021 and 0 the range becomes "2021-01-01" to "2022-01-01", still read with a single query. For 2021 and 5 the new condition is false, and the range stays "2021-05-01" to "2021-06-01".

A separate method for a full year would be more explicit, but the container registers ApiYearsRepository under IApiYearsRepository, so consumers probably work through that interface and would not reach a method that exists only on the class. Using a value of the existing parameter keeps both signatures intact. Calling the month range twelve times inside the method would also work, but it costs twelve queries for one continuous span. The comment about a one-month range also has to mention the longer one, and both summaries should state the convention, since 0 is not self-explanatory.

The year's upper bound is the one December already uses, so the edge of the year behaves as it does for month 12. Negative months and months above 12 get no new meaning. Tests should pin the two date strings for month 0, days from both January and December in one ascending list for each method, and unchanged ranges for months 5 and 12. It still has to be checked that the API routes let a 0 through.

@@ -147,6 +147,7 @@
 
         /// <summary>
         /// Returns each day of the given month on which an album was added, as yyyy-MM-dd strings.
+        /// Month 0 covers the whole year.
         /// </summary>
         public IEnumerable<string> GetAddedDates(int year, int month)
         {
@@ -159,6 +160,13 @@
 
             var day = 1;
             var year2 = year;
+            // Month 0 starts in January and ends where December does, for example 2021-01-01 to
+            // 2022-01-01.
+            if (month == 0)
+            {
+                month = 1;
+                month2 = 13;
+            }
             // For example, month 12 of 2021 gives month2 13, which becomes month 1 of year 2022.
             if (month2 > 12)
             {
@@ -170,7 +178,7 @@
             var fromDate = string.Format("{0:D4}-{1:D2}-{2:D2}", year, month, 1);
             var toDate = string.Format("{0:D4}-{1:D2}-{2:D2}", year2, month2, day);
 
-            // The same template as GetAddedMonths is reused with a one-month range.
+            // The same template as GetAddedMonths is reused with a one-month or whole-year range.
             var sql = string.Format(SqlConstants.SQL_ADDED_MONTHLETTER, fromDate, toDate);
 
             using (var data = ExecuteReader(sql))
@@ -268,7 +276,7 @@
 
         /// <summary>
         /// Returns each day of the month on which the current user played something, in ascending
-        /// order and without repeats.
+        /// order and without repeats. Month 0 covers the whole year.
         /// </summary>
         public IEnumerable<string> GetPlayedDates(int year, int month)
         {
@@ -280,6 +288,12 @@
 
             var day = 1;
             var year2 = year;
+            // Month 0 starts in January and ends where December does.
+            if (month == 0)
+            {
+                month = 1;
+                month2 = 13;
+            }
             if (month2 > 12)
             {
                 month2 = 1;
